A phone number arrives as up to three separate parts (country code, area code, subscriber number), and the model gives no way to show it as one readable number. Every screen or export that wants to display a number has to join the parts itself and decide how to handle missing parts, blanks and a country code with or without "+". That leads to inconsistent output such as double spaces or a bare "49". The model should offer one consistent display form of the whole number. It must leave the JSON exchanged with the server unchanged.

Today `PhoneNumber` is a plain data holder. `CountryCode`, `AreaCode` and `Code` are independent strings, each mapped with `Required.AllowNull`, so any of them may be null. The class summary says outright that the parts are kept separate and are not joined in this class. Whoever needs the complete number for display has to do the joining, and the service proxy code already shows a case where only `Code` is filled in. Each consumer therefore has to handle an absent country or area code on its own.

What I want is a read-only property that produces one display string from the parts. It must not take part in serialization, because the server contract is the `ID`, `CODE`, `AREACODE`, `COUNTRYCODE`, `ORDERNR`, `TYPE` and `DESCRIPTION` set, and a new output element would change that wire format. I mark the property `[JsonIgnore]`, which comes from Newtonsoft.Json, already imported. I leave off the `ElementDocumentation` and `Changelog` attributes that the JSON-mapped properties carry. Those attributes probably feed the documentation of the exchanged elements, and this property is not one of them.

I considered a method on the converter or a formatting helper elsewhere. The parts and their meaning belong to this type, though, and a computed property keeps every caller getting the same result without an extra dependency. I also considered overriding `ToString`. That would silently change any existing string interpolation or debugger display of the object. A named property is explicit and changes nothing for current code.

The formatting rules are deliberately small. Each part is trimmed, and parts that are null, empty or only white space are skipped. The remaining parts are joined with a single space in the order country code, area code, subscriber number. A country code that already starts with "+" or "00" is kept as given. Any other country code gets a "+" in front so it reads as an international prefix. I do not strip a leading trunk zero from the area code. Whether "030" should become "30" depends on the country and on how the data was entered, and guessing it would corrupt numbers that are stored correctly. If no part holds a value, the property returns null rather than an empty string. That matches how the other nullable text fields of the class behave and lets callers fall back easily.

Some examples. With `CountryCode` "49", `AreaCode` "30" and `Code` "1234567", nothing combines them today, and the new property yields "+49 30 1234567". With only `Code` set to " 555 12 ", as happens when an entry is built from just a subscriber value, the result is "555 12". Inner spacing stays and only the outer blanks go. A country code of "0049" with code "987" gives "0049 987", and an object with all three parts null gives null.

The building uses a `StringBuilder`, so `System.Text` has to be imported. Two private static helpers keep the getter short: one normalises the country code and one appends a trimmed part with a separating space. The prefix checks use `StringComparison.Ordinal`, which `using System` already covers. The class summary currently claims the parts "are not joined here". That becomes false, so I reword it to say the parts stay separate in the JSON and are joined only for display.

Nothing else changes. Deserialization still fills the same properties. `Required.Always` on `ID` and `Required.AllowNull` on the others stay as they are. Callers that create an empty `PhoneNumber` and set `Code` keep compiling and behave exactly as before. The new property has no setter, so the serializer would not try to populate it even without the ignore attribute. The attribute mainly keeps it out of the output.

A test should pin down these cases: all three parts present, the country code with and without "+", a "00" prefix, white space around the parts and white-space-only parts being skipped, only the subscriber number set, and everything null returning null. It should also serialize an instance and assert that the resulting JSON has no new property name, so the wire format provably stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Newtonsoft.Json;
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Only ID must be non-null in the JSON. Every part of the number may be null, so a number can
-    /// consist of the subscriber part alone. The parts are kept as separate strings and are not
-    /// joined here.
+    /// consist of the subscriber part alone. The parts are kept as separate strings in the JSON;
+    /// FormattedNumber joins them for display only and is not serialized.
     /// </summary>
     [ElementDocumentation("Represents a phone number", Remarks = @"A phone number can consist of three parts:
 
@@ -44,6 +45,24 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// The number parts combined for display, e.g. "+49 30 1234567". Parts that are null or
+        /// consist only of white space are skipped. A country code without a leading "+" or "00"
+        /// gets a "+" prefix. Returns null if no part holds a value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedNumber
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendPart(builder, FormatCountryCode(CountryCode));
+                AppendPart(builder, AreaCode);
+                AppendPart(builder, Code);
+                return builder.Length == 0 ? null : builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Nullable, unlike ORDERNR in PatientFileType, so an entry may have no display position.
         /// </summary>
         [ElementDocumentation("The order in which the phone number is meant to be displayed")]
@@ -74,5 +93,36 @@
         [Changelog(2)]
         [JsonProperty(PropertyName = "DESCRIPTION", Required = Required.AllowNull)]
         public string Description { get; set; }
+
+        private static string FormatCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+
+            var trimmed = countryCode.Trim();
+            if (trimmed.StartsWith("+", StringComparison.Ordinal) || trimmed.StartsWith("00", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return "+" + trimmed;
+        }
+
+        private static void AppendPart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(part.Trim());
+        }
     }
 }
